Links in the about text are awkward to use by touch. Scrolling the text with a finger that happens to lift over a link opens the browser, and pressing a link gives no sign that it is a link or which one is about to open. Please make taps and scrolling distinct there. A link should look pressed while it is held, and should open only when the press and the release are on that same link with no scrolling between. The link should return to normal once scrolling starts, the overlay closes or the text changes. Touching text that is still coasting should also stop it.

I start with what the body text does with a pointer. AboutBodyLinkHandler sits on the label and implements the click interface together with the three drag interfaces. Its OnPointerClick asks FindIntersectingLink for the link under eventData.position, returns if the answer is below zero, and otherwise opens the link id. Nothing in that path asks how the pointer got there. The only position considered is the one at release.

That matters because the same component handles both clicks and drags. Unity's input modules cancel a pending click when a drag begins only if the pressed object and the dragged object differ. Here they are the same object, so the click stays eligible and is delivered after a full scroll gesture, provided the pointer lifts over the label. A body that moves with the finger makes it quite likely that some link ends up underneath.

A concrete case shows it. Say the finger goes down on plain text at (540, 900), drags to (540, 1100) and lifts where the first link now lies. Under the present lines the lookup at (540, 1100) returns 0, the check against zero passes, and Application.OpenURL runs although the person only wanted to read on. With the new lines eventData.dragging is still true when the click arrives, because the modules clear it after the click, so the method returns before any lookup.

A shorter movement needs its own rule. The EventSystem has a drag threshold, 10 pixels by default, and below it no drag begins. A press on plain text that slides 6 pixels onto the first link gives 0 at release today and opens it. I look up the link at pressPosition as well: that gives -1 here, -1 differs from 0, and nothing opens. An ordinary tap gives 0 for both positions and still opens the link.

I consider remembering the pressed link at pointer down and comparing against that at the click. It looks natural, since the highlight needs such a field anyway, but the order of events makes it fragile. Pointer up arrives before the click, so a field cleared on release is already empty when the click wants it, and one left uncleared goes stale when the release happens elsewhere. A second finger would overwrite it too. Taking both positions from the event keeps the decision to open free of the visual state.

Another option is to remove drag handling from the label and let drags bubble up to the ScrollRect, which would make the modules cancel the click by themselves. That relies on where the drag handler ends up, and the existing summary explains that forwarding from here is deliberate. I keep the forwarding and make the click check explicit, which is also easier to read for someone who does not know the module's internal rules.

For feedback I dim the glyphs of the pressed link. TextMeshPro exposes the vertex colours through textInfo, so the link's characters can be changed in place and pushed with UpdateVertexData for the colour channel only. Rewriting the markup with a colour tag would force a new parse and a new mesh on each press, and could disturb the markup coming from AboutContentFormatter. Halving the alpha works with any link colour: a fully opaque vertex goes from 255 to 127.

Halving a byte cannot be reversed exactly, so the original colours have to be kept. The tint method walks the characters of the link, skips the invisible ones because they have no quad of their own, and either stores and dims four corners per character or writes the stored ones back. Using one walk for both directions guarantees the same order for saving and restoring. If a link is underlined, the line itself is separate geometry and keeps its colour; the glyphs alone are clear enough as a signal.

Next comes the question of when the highlight ends. Pointer up is the normal case. The start of a drag is the second, since from then on the release cannot open anything and a dimmed link would promise something false. As every movement beyond the threshold becomes a drag, I see no need for a pointer exit handler: until then the finger is at most a few pixels from where it went down.

The overlay can also go away during a press, for instance through the cancel input while a finger rests on a link. Deactivating the hierarchy disables the handler, so OnDisable is the right place to restore the colours, and the handler needs no knowledge of who closes the overlay. The label may already be destroyed when a scene is torn down, hence the check on it before the tint is undone.

Text replacement is the case the handler cannot notice on its own. MenuControllerScript calls RefreshLocalizedLabels on the overlay, and that may well happen while it is open. The saved colours and the link index belong to the old text, so applying them to a new mesh could paint wrong characters or run past the stored list. The controller therefore has to clear the press before it assigns bodyLabel.text, and for that it keeps the handler in a field instead of a local variable.

There is one more gap in the forwarding. The event system sends the potential-drag event to the object that handles drags, which is the label, and the handler does not take it. ScrollRect uses that event to zero its velocity, so if inertia is on, a touch on moving text does not hold it still, and a highlighted link would slide away from the finger. Forwarding this event fixes that. A tap that catches coasting text on a link still opens the link; I leave it so, because refusing taps by speed would need a tuned limit.

Callers notice nothing in the API. EnsureBuilt, Show and RefreshLocalizedLabels keep their signatures, and the new members live in the private nested class or in a private field. Adding the pointer down interface does not change which object counts as pressed, since the label is already found as the click handler. The only new import is System.Collections.Generic, for the list of saved colours, and the opening comment should describe the new behaviour.

A play-mode test should build a label with two links and send constructed PointerEventData to it. It should pin that a click with dragging set opens nothing, that different links at pressPosition and position open nothing, and that the same link at both does open; OpenURL probably needs a seam for this. It should also compare the link's vertex colours before a press and after a release, a drag start, a disable and a text refresh. The event order on a real device still has to be checked by hand with the input module the project uses.

@@ -5,9 +5,10 @@
  * uiBuilt flag is set at the end of building. Show recomputes dialog metrics from the standard
  * game settings and applies them to the panel. It then rebuilds the layout, activates the root,
  * refills the text and activates the input scope, and Hide undoes the scope and root activation.
- * The nested handler opens link ids clicked in the body and passes drags on to the enclosing
- * scroll view.
+ * The nested handler dims a link in the body while it is pressed, opens its id when press and
+ * release hit the same link without a drag, and passes drags on to the enclosing scroll view.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Conf;
 using Assets.Scripts.Scenes.SelleRix.Ui;
 using TMPro;
@@ -37,6 +38,7 @@
         private DialogLayoutMetrics dialogMetrics;
         private SelleRixDialogInputScope inputScope;
         private Button closeButton;
+        private AboutBodyLinkHandler bodyLinkHandler;
 
         public void EnsureBuilt(Transform parent)
         {
@@ -132,8 +134,8 @@
             bodyLabel.richText = true;
             bodyLabel.raycastTarget = true;
             SelleRixUgUiStyles.ApplyBodyLabel(bodyLabel);
-            var linkHandler = bodyLabel.gameObject.AddComponent<AboutBodyLinkHandler>();
-            linkHandler.Init(bodyLabel);
+            bodyLinkHandler = bodyLabel.gameObject.AddComponent<AboutBodyLinkHandler>();
+            bodyLinkHandler.Init(bodyLabel);
 
             var buttonRow = new GameObject("CloseButtons", typeof(RectTransform));
             buttonRow.transform.SetParent(panelGo.transform, false);
@@ -200,6 +202,10 @@
                 titleLabel.text = AboutContentFormatter.BuildTitleText();
             if (bodyLabel != null)
             {
+                // A pressed link refers to the old text, so its highlight is undone before the
+                // text is replaced.
+                if (bodyLinkHandler != null)
+                    bodyLinkHandler.ClearPressedLink();
                 bodyLabel.text = AboutContentFormatter.BuildBodyText();
                 SelleRixOverlayWidgets.RefreshScrollableBody(bodyLabel, true);
             }
@@ -239,8 +245,18 @@
             return btn;
         }
 
-        private class AboutBodyLinkHandler : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
-        {
+        private class AboutBodyLinkHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+            IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            private const int NoLink = -1;
+            private const float PressedAlpha = 0.5f;
+
+            /// <summary>
+            /// Vertex colors of the pressed link before it was dimmed, in the order in which
+            /// TintPressedLink visits them.
+            /// </summary>
+            private readonly List<Color32> savedColors = new List<Color32>();
+            private int pressedLink = NoLink;
             private TextMeshProUGUI label;
             private ScrollRect scrollRect;
 
@@ -252,13 +268,86 @@
                 scrollRect = text.GetComponentInParent<ScrollRect>();
             }
 
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                ClearPressedLink();
+                if (label == null) return;
+                pressedLink = FindLink(eventData, eventData.position);
+                if (pressedLink != NoLink)
+                    TintPressedLink(true);
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                // The click follows this event and takes its link from the event positions, so
+                // the highlight can be dropped here.
+                ClearPressedLink();
+            }
+
+            private void OnDisable()
+            {
+                // The overlay can be hidden while a link is still held down.
+                ClearPressedLink();
+            }
+
+            public void ClearPressedLink()
+            {
+                if (pressedLink == NoLink) return;
+                if (label != null)
+                    TintPressedLink(false);
+                pressedLink = NoLink;
+            }
+
+            /// <summary>
+            /// Dims the glyphs of the pressed link, or puts their saved colors back.
+            /// </summary>
+            private void TintPressedLink(bool pressed)
+            {
+                if (pressed)
+                    savedColors.Clear();
+                var textInfo = label.textInfo;
+                var linkInfo = textInfo.linkInfo[pressedLink];
+                var savedIndex = 0;
+                for (var i = 0; i < linkInfo.linkTextLength; i++)
+                {
+                    var charInfo = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+                    // Invisible characters such as spaces have no quad of their own.
+                    if (!charInfo.isVisible) continue;
+                    var colors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+                    for (var corner = 0; corner < 4; corner++)
+                    {
+                        var vertex = charInfo.vertexIndex + corner;
+                        if (pressed)
+                        {
+                            var color = colors[vertex];
+                            savedColors.Add(color);
+                            color.a = (byte)(color.a * PressedAlpha);
+                            colors[vertex] = color;
+                        }
+                        else
+                        {
+                            colors[vertex] = savedColors[savedIndex++];
+                        }
+                    }
+                }
+                label.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+            }
+
+            private int FindLink(PointerEventData eventData, Vector2 position)
+            {
+                // FindIntersectingLink returns -1, the value of NoLink, when no link lies there.
+                return TMP_TextUtilities.FindIntersectingLink(label, position, eventData.pressEventCamera);
+            }
+
             public void OnPointerClick(PointerEventData eventData)
             {
                 if (label == null) return;
-                // FindIntersectingLink returns -1 when no link lies under the pointer, and the
-                // method returns in that case.
-                var linkIndex = TMP_TextUtilities.FindIntersectingLink(label, eventData.position, eventData.pressEventCamera);
-                if (linkIndex < 0) return;
+                // This component takes both clicks and drags, so the event system still sends a
+                // click at the end of a drag; that gesture was a scroll, not a tap.
+                if (eventData.dragging) return;
+                // Press and release have to hit the same link.
+                var linkIndex = FindLink(eventData, eventData.position);
+                if (linkIndex == NoLink || linkIndex != FindLink(eventData, eventData.pressPosition)) return;
                 var linkInfo = label.textInfo.linkInfo[linkIndex];
                 var linkId = linkInfo.GetLinkID();
                 // The link id is passed straight to Application.OpenURL, and an empty id is
@@ -274,7 +363,15 @@
             /// </summary>
             public void OnBeginDrag(PointerEventData eventData)
             {
+                // From here on the gesture scrolls, so the link no longer counts as pressed.
+                ClearPressedLink();
                 scrollRect?.OnBeginDrag(eventData);
+            }
+
+            public void OnInitializePotentialDrag(PointerEventData eventData)
+            {
+                // The ScrollRect stops its remaining scroll velocity on this event.
+                scrollRect?.OnInitializePotentialDrag(eventData);
             }
 
             public void OnDrag(PointerEventData eventData)
